The test host can only feed a component flat data. Every value given to Solve lands on branch {0}. Reading results back through Out flattens every branch into one list. So no test can check how a component handles several branches, such as one list of parts per path, or whether it keeps the input's tree shape in its outputs.

Tests should be able to give an input as a data tree with its own branch paths. They should also be able to read one branch of an output, and see which branch paths an output has.

Today Solve takes one value per input. If the value is null, the input stays empty. If it is an IEnumerable other than a string, each item goes on the input. Anything else goes on as a single item. Either way the items go through p.AddVolatileData(new GH_Path(0), 0, o), so every input is a single branch {0}. On the output side, Out returns VolatileData.AllData() as one list, and Messages has nothing to do with trees. Grasshopper components work on trees, though, and a component that lists parts or patterns per branch can't be exercised or checked branch by branch with these helpers.

The input side needs a way to say "this is a tree" that fits the existing params object[] call style. That way tests can mix a tree on one input with plain values on the others, as in the existing Solve(c, path, patterns, 10, true, ...) calls. I'll let a value that is an IDictionary with GH_Path keys stand for a tree. Each entry's value is put on its key's branch by the same rule Solve already uses for a whole input: a list is a list, anything else is one item. An entry whose value is null leaves that branch out, which mirrors null leaving a whole input empty. A key that isn't a GH_Path is a mistake in the test. Rather than guess a path, I throw an ArgumentException that names the input index and the key's type.

The dictionary check has to come before the list check. A dictionary is itself an IEnumerable, and today it would be spread into its KeyValuePair entries on branch {0}. No test passes a dictionary that way, because it could never mean anything useful, so giving dictionaries the tree meaning changes nothing that works now.

I considered accepting a GH_Structure directly instead. It would carry the tree shape natively, but building one in a test is wordy and ties every test to one goo type. A dictionary of plain values lets a test write numbers, strings and points the way it already does for flat inputs.

For the common case, a small Tree helper builds such a dictionary with one branch per argument, on paths {0}, {1} and so on in argument order. Deeper paths such as {0;1} remain possible by writing a Dictionary<GH_Path, object> by hand. Tree has the same trap as Solve's own params array: a single object[] or string[] argument is taken as the whole argument list. So Tree(new[] { "a", "b" }) gives two one-item branches, not one branch of two strings. Int and double arrays are not object arrays, so Tree(new[] { 1, 2 }, new[] { 3 }) gives what it looks like. That is the usage I expect most.

The item-splitting rule now serves two places, so it moves into a private Items method. The flat path and the tree path then cannot drift apart. Each item is still added with index 0 through AddVolatileData, exactly as today. Whatever order that gives within a branch is the order flat lists already get. Paths are probably kept sorted by the structure itself, so dictionary order doesn't matter for the shape.

Take Solve(c, Tree(new[] { 1, 2 }, new[] { 3 })) as an example. With the new lines, input 0 gets branch {0} holding 1 and 2 and branch {1} holding 3. Under the present lines, the same dictionary would put two KeyValuePair objects on {0}, which no component can use. Solve(c, new[] { 3, 2 }) takes the unchanged path: both items on {0}, as before.

On the output side, Out(c, i) stays exactly as it is, and I add an overload taking a GH_Path. It returns that branch's items, or an empty list if the output has no such branch. An empty list is easier to assert on than an exception and reads naturally in Assert.Empty. The existing Out is compared with plain ints and cast to Point3d in the tests, so whatever AllData yields there is probably plain values. The branch overload has to give plain values too. It unwraps each IGH_Goo through ScriptVariable(), which gives the int of a GH_Integer or the Point3d of a GH_Point. That needs Grasshopper.Kernel.Types imported. Existing two-argument calls still bind to the old Out, because the new one needs a third argument.

To check shape, Paths gives an output's branch paths in order as strings, in Grasshopper's own notation such as "{0}" or "{0;1}". Strings make the assertion a simple list comparison, with no need to build GH_Path objects and rely on their equality in xunit.

Tests built on this should pin down a few things. Two branches fed with Tree come back as Paths ["{0}", "{1}"] from a component that keeps structure. Out(c, i, new GH_Path(1)) on that output holds only the second branch's values. Asking for a path that doesn't exist gives an empty list. A null tree value leaves its branch out, and a dictionary with a non-GH_Path key throws. The licence helpers, the dialog handling, ClickButton and ButtonColour are untouched. The tree feature concerns only how data goes in and comes out.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using QuateTia;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -30,7 +31,11 @@
             ready.Wait();
         }
 
-        /// <summary>Puts each value on the input of that index (null leaves it empty; a list is a list), then solves.</summary>
+        /// <summary>
+        /// Puts each value on the input of that index (null leaves it empty; a list is a list on branch {0}), then solves.
+        /// A dictionary keyed by GH_Path, such as one from Tree, is a data tree: each value goes on its own branch
+        /// the same way (a list is a list; null leaves that branch out).
+        /// </summary>
         public static T Solve<T>(T c, params object[] inputs) where T : GH_Component
         {
             for (int i = 0; i < inputs.Length; i++)
@@ -38,11 +43,32 @@
                 var p = c.Params.Input[i];
                 p.ClearData();
                 if (inputs[i] == null) continue;
-                var items = inputs[i] is IEnumerable e && !(inputs[i] is string) ? e.Cast<object>() : new[] { inputs[i] };
-                foreach (var o in items) p.AddVolatileData(new GH_Path(0), 0, o);
+                if (inputs[i] is IDictionary tree)
+                {
+                    foreach (DictionaryEntry b in tree)
+                    {
+                        if (!(b.Key is GH_Path path)) throw new ArgumentException($"Input {i}: a tree needs GH_Path keys, not {b.Key.GetType().Name}.");
+                        if (b.Value == null) continue;
+                        foreach (var o in Items(b.Value)) p.AddVolatileData(path, 0, o);
+                    }
+                    continue;
+                }
+                foreach (var o in Items(inputs[i])) p.AddVolatileData(new GH_Path(0), 0, o);
             }
             c.ExpireSolution(true);
             return c;
+        }
+
+        /// <summary>What one value puts on a branch: a list gives its items, anything else (a string too) gives itself.</summary>
+        static IEnumerable<object> Items(object value) =>
+            value is IEnumerable e && !(value is string) ? e.Cast<object>() : new[] { value };
+
+        /// <summary>A tree for Solve with one branch per value, on paths {0}, {1}, … in order.</summary>
+        public static Dictionary<GH_Path, object> Tree(params object[] branches)
+        {
+            var tree = new Dictionary<GH_Path, object>();
+            for (int i = 0; i < branches.Length; i++) tree.Add(new GH_Path(i), branches[i]);
+            return tree;
         }
 
         /// <summary>Lays the component out and presses its canvas button (the strip at its bottom).</summary>
@@ -70,6 +96,17 @@
 
         public static List<object> Out(GH_Component c, int i) => c.Params.Output[i].VolatileData.AllData().ToList();
         public static List<string> Messages(GH_Component c, GH_RuntimeMessageLevel level) => c.RuntimeMessages(level).Select(m => m.Text).ToList();
+
+        /// <summary>The items on one branch of an output as plain values; empty if the output has no such branch.</summary>
+        public static List<object> Out(GH_Component c, int i, GH_Path path)
+        {
+            var data = c.Params.Output[i].VolatileData;
+            if (!data.PathExists(path)) return new List<object>();
+            return data.get_Branch(path).Cast<object>().Select(o => o is IGH_Goo g ? g.ScriptVariable() : o).ToList();
+        }
+
+        /// <summary>The branch paths of an output in order, written as Grasshopper writes them, e.g. "{0;1}".</summary>
+        public static List<string> Paths(GH_Component c, int i) => c.Params.Output[i].VolatileData.Paths.Select(p => p.ToString()).ToList();
 
         static void SetLicence(string field, object value) =>
             typeof(GH_PluginLicenseManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
